Tiles can only be tapped by their position counted from the bottom. A player taps a lane, not a row count, so the console needs a way to tap the lowest untapped tile in a given column. The help text should list it.

Today `Command` offers two ways to tap a tile. A plain `tap` picks the lowest tile in `Tiles()` whose Button is still interactable, and `tap N` picks the Nth tile from the bottom. Neither matches how the game is played: each row spawns in one of the columns in `controller.positionsinXaxis`, and a player aims at a column. To hit a tile in a particular lane, a user has to read the screen, count rows and translate that into N. Anything the switch does not recognise falls to the default case. So `column 1` today answers "Unknown command: column 1 (wait S, tap, tap N, restart, update, close)".

I want a `column N` command, counted from 1 at the left. It should pick the lowest tile in that column whose Button is still interactable and pass it through `Tap`, exactly as the plain tap does. That keeps every refusal rule in one place. I put the lookup in a small public helper next to `Tiles()` so tests can use it too. It matches columns by exact equality of `localPosition.x` against `positionsinXaxis`, the same test `Screen` uses to print a tile's column, so the printed column and the tappable column always agree. Another option is to extend the `tap` case with a second word, but that guard already parses `words[1]` as an int, and mixing the two forms would make it harder to read.

For edge cases, a column below 1 or above `positionsinXaxis.Length` returns null rather than throwing. A column whose tiles are all tapped also returns null. Both cases answer "No untapped tile in column N" without stepping a frame. A hidden but interactable tile is still chosen, and `Tap` then refuses it, just as it does for a plain tap. The variable that holds the chosen tile cannot be called `tile`, because switch sections share one scope and `tile` is already declared in the `tap` case. The default message must list the new command.

Take the fresh game, where the start tile sits at x -270. `column 1` taps the start tile, the same as `tap` would, and returns "Tapped Tile". `column 5` returns "No untapped tile in column 5". A test should pin down both of these, and also that an unknown word now lists `column N` in its help text.

@@ -128,6 +128,15 @@
     /// </summary>
     public static GameObject[] Tiles() =>
         panel.transform.Cast<Transform>().Select(t => t.gameObject).OrderBy(g => g.transform.position.y).ToArray();
+
+    /// <summary>
+    /// The lowest tile in a column, counted from 1 at the left, whose Button is still interactable.
+    /// The column is matched exactly against positionsinXaxis, as Screen does. Null when the column
+    /// is out of range or holds no such tile.
+    /// </summary>
+    public static GameObject LowestInColumn(int column) =>
+        column < 1 || column > controller.positionsinXaxis.Length ? null
+        : Tiles().FirstOrDefault(t => t.GetComponent<Button>().interactable && t.transform.localPosition.x == controller.positionsinXaxis[column - 1]);
 
     /// <summary>
     /// As Unity's event system: active, interactable, a raycast target, and no parent group blocking raycasts.
@@ -196,8 +205,13 @@
                 return Tap(updateButton, controller.MessageButtonAction);
             case "close":
                 return Tap(exitButton, controller.MessageCanvasExit);
+            // column N taps the lowest untapped tile in that lane, as a player aims at a column.
+            // The tile still has to pass Tap's checks.
+            case "column" when words.Length == 2 && int.TryParse(words[1], out var column):
+                var inColumn = LowestInColumn(column);
+                return inColumn == null ? "No untapped tile in column " + column : Tap(inColumn, inColumn.GetComponent<pushthetilescript>().disablebutton);
             default:
-                return "Unknown command: " + line + " (wait S, tap, tap N, restart, update, close)";
+                return "Unknown command: " + line + " (wait S, tap, tap N, column N, restart, update, close)";
         }
     }
 
